Validate spells out the status and response text separately for the unauthorized failure and for every other failing status, so the two messages can drift apart. Describe the failing response in one place, keeping exception types and message texts exactly as they are.

When the ping response is not successful, Validate reads the body into errorMsg and then chooses between two exceptions. A status of Unauthorized gives an InvalidJwtTokenException, and anything else gives an HttpRequestException. Each branch builds its own interpolated string, and both strings end with the same status and response fragment. Anyone who changes how the failing response is described has to do it twice. The choice also sits deep inside the request code, where it obscures a simple mapping from status and body to an exception.

I move that mapping into a private static method, CreatePingFailure, which takes the status code and errorMsg, builds the shared fragment once and returns the matching exception. A local variable for the fragment inside Validate would also remove the repetition, but it would leave the branching in the middle of the request handling. The method returns the exception instead of throwing it, so the throw stays in Validate and the compiler still sees that this path ends there. The existing catch block keeps logging and rethrowing whatever arrives.

The declared return type has to be Exception because the two results are different types. That does not affect callers, since a catch clause matches on the runtime type. I pass the HttpStatusCode value itself and not an integer, so the message still shows the enum name. A body that contains braces, such as JSON, is safe: it is inserted as a value and never parsed as a format string.

For a status of Unauthorized with the body "expired", the present lines throw InvalidJwtTokenException with a message ending in "Status: Unauthorized. Response = expired", and the new lines do the same. For InternalServerError with an empty body, both versions throw HttpRequestException with the message "Unable to validate access token due to network issues. Status: InternalServerError. Response = ". A test should pin down the exception type and the full message for both cases, including the single space before "Status:".

@@ -63,14 +63,7 @@
                         // IF unsuccessful , Throw appropiate exceptions
                         string errorMsg = await response.Content.ReadAsStringAsync();
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new InvalidJwtTokenException($"Ping Access denied the ping request. Access " +
-                                                               $"token is invalid. Status: {response.StatusCode}. Response = {errorMsg}");
-                        }
-
-                        throw new HttpRequestException($"Unable to validate access token due to network issues. " +
-                                                       $"Status: {response.StatusCode}. Response = {errorMsg}");
+                        throw CreatePingFailure(response.StatusCode, errorMsg);
                     }
                 }
 
@@ -83,5 +76,18 @@
 
         }
 
+        // Returns the exception for a failing ping response; the caller throws it.
+        private static Exception CreatePingFailure(HttpStatusCode statusCode, string errorMsg)
+        {
+            string details = $"Status: {statusCode}. Response = {errorMsg}";
+
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return new InvalidJwtTokenException($"Ping Access denied the ping request. Access token is invalid. {details}");
+            }
+
+            return new HttpRequestException($"Unable to validate access token due to network issues. {details}");
+        }
+
     }
 }
